Opening item info while the dialog is already up stacks a second dialog over the first. Only the newest one is remembered, so closing removes that one and leaves the older one stranded with no working way to dismiss it. A player comparing items should be able to go straight from one to the next: the dialog already on screen should simply show the newly chosen item, with its picture at the proper size, and a single close should dismiss it. If the dialog is up in the other place, general versus army info, it should move there rather than pile up.

Both open calls start the same way: they instantiate crateItemInfoDlg, push it on the view stack with Close as the callback, parent it, and store the object in instance and its component in refs. Neither looks at whether instance already holds a live dialog. The singleton has room for exactly one, so a second open overwrites both fields and the first dialog loses the only references this class has to it.

Take item A with attack 12 and then item B with attack 20, opened without a close between them. Today that gives two dialogs and two pushes, with the fields pointing at B's. Close pops B's, destroys it and sets refs to null. A's dialog is still there reading 12, and pressing its close button leads to Close again, which passes the already destroyed object to PopView and then, if it gets past that, throws a NullReferenceException on refs.gameObject. With the new lines the second call finds the first dialog under the same parent, keeps it, and attackCount goes from 12 to 20. There is one push, and one Close clears everything.

The smallest alternative is to call Close at the top of each open call. That cures the stranding, but it destroys and rebuilds the same prefab under the same parent and pops and pushes the view stack just to change a few texts and a picture. For comparing items, keeping the dialog is the better behaviour. I do need the close-first route when the dialog sits in the other place, because the army info variant has its own parent and a panel depth of 28. Moving a live dialog would mean undoing that depth as well, so there I close and build afresh.

That decision is identical for both entry points, so it belongs in one private method, PrepareDialog, which takes the wanted parent. Comparing that parent with the one the dialog has now tells me which case applies, and I need no separate flag that could drift out of step. The creation steps move there too, in the order they have today: instantiate, push, parent, position, scale, fetch refs. The one shift is that the parent is looked up before the dialog is created instead of after the push, so a failing lookup no longer leaves a half-placed dialog on the stack.

Reuse brings one trap, which is the picture. Each open call multiplies the image's scale to fit its box, which is harmless on a fresh prefab but compounds on a kept one. If the prefab scale is 1 and both items need a factor of 0.5, the first shows at 0.5 and the second would show at 0.25. So I remember the scale right after instantiation in imageScale and put it back before the next item is fitted, which gives 0.5 both times. The attack and defence numbers are plain assignments and need no such care; the remaining labels are probably overwritten in the same way.

Close has to forget instance as well as refs. Object.Destroy only takes effect at the end of the frame, so an open call right after a close in the same frame would still find a non-null instance and try to reuse a dialog that is about to vanish, with refs already null. Setting instance to null closes that gap. If something else destroys the dialog, for example a scene change, Unity's own null comparison reports it as gone and a new one is built.

Callers need no change. Equipment items call Open with an item and the dialog's own script calls Close, and both signatures stay as they are. A first open with nothing on screen still creates and pushes one dialog. The header comment says both open calls push a new dialog, which stops being true, so I rewrite it to describe the reuse.

Two things outside this class still have to be checked. The catalog receives refs.image when it is asked for a picture, and if it fills that widget later, a slow picture for the first item could land on the second. I also assume the info dialog is on top whenever another item is picked, since a reused dialog is not pushed again and so does not rise above a view opened after it.

A test should open two items in a row and check that a single dialog exists, that it carries the second item's numbers, and that the image scale equals that of opening the second item alone. It should then close once and find nothing left. Further cases worth pinning are general followed by army info, which must leave one dialog under the army panel at depth 28, the reverse order, and a close followed by an open within one frame.

@@ -1,8 +1,9 @@
 /*
  * Shows one item's name, image, attack and defence in a dialog built from the crateItemInfoDlg
- * prefab, either as a general dialog or inside the battle army info panel. Both open calls push
- * the new dialog on the view stack with Close as its callback, and this singleton keeps the dialog
- * until Close pops and destroys it.
+ * prefab, either as a general dialog or inside the battle army info panel. A new dialog is pushed
+ * on the view stack with Close as its callback, and this singleton keeps it until Close pops and
+ * destroys it. An open call made while the dialog is already up in the same place shows the new
+ * item in that dialog; if it is up in the other place, it is closed first and built again.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
 	public rCrateItemInfo refs;
 	GameObject instance;
+	// Scale the prefab gives the image, before any item has been fitted into its box.
+	Vector3 imageScale;
 
 	protected cCrateItemInfo()
 	{
@@ -17,13 +20,8 @@
 
 	public void Open(mIsoObjectExt item)
 	{ 
-		instance = Object.Instantiate(Resources.Load("crateItemInfoDlg")) as GameObject;
-		Singleton<cViewStack>.Instance.PushView(instance, Close, ViewScreen.Dialog);
-		instance.transform.parent = Singleton<rDialogs>.Instance.transform;
-		instance.transform.localPosition = Vector3.zero;
-		instance.transform.localScale = Vector3.one;
+		PrepareDialog(Singleton<rDialogs>.Instance.transform);
 
-		refs = instance.GetComponent<rCrateItemInfo>();
 		refs.attackCount.text = item.Attack.ToString();
 		refs.defenceCount.text = item.Defense.ToString();
 		// The owned label is "x" followed by the player's counter for the item id, so a count of 3
@@ -51,14 +49,9 @@
 	/// </summary>
 	public void OpenForArmyInfo(mIsoObjectExt item)
 	{
-		instance = Object.Instantiate(Resources.Load("crateItemInfoDlg")) as GameObject;
-		Singleton<cViewStack>.Instance.PushView(instance, Close, ViewScreen.Dialog);
-		instance.transform.parent = Singleton<cBattleView>.Instance.rBattle.armyInfo.gameObject.transform;
-		instance.transform.localPosition = Vector3.zero;
-		instance.transform.localScale = Vector3.one;
+		PrepareDialog(Singleton<cBattleView>.Instance.rBattle.armyInfo.gameObject.transform);
 		instance.GetComponent<UIPanel>().depth = 28;
 
-		refs = instance.GetComponent<rCrateItemInfo>();
 		refs.attackCount.text = item.Attack.ToString();
 		refs.defenceCount.text = item.Defense.ToString();
 		refs.ownedCount.text = "";
@@ -79,5 +72,33 @@
 		Singleton<cViewStack>.Instance.PopView(instance);
 		Object.Destroy(refs.gameObject);
 		refs = null;
+		// Destroy only takes effect at the end of the frame, so forget the dialog here.
+		instance = null;
+	}
+
+	/// <summary>
+	/// Leaves instance and refs on a dialog under the given parent, ready to be filled with an
+	/// item. A dialog already open there is kept, one open elsewhere is closed first.
+	/// </summary>
+	void PrepareDialog(Transform parent)
+	{
+		if (instance != null && instance.transform.parent == parent)
+		{
+			// Each open call multiplies the image scale, so start again from the prefab's own.
+			refs.image.transform.localScale = imageScale;
+			return;
+		}
+
+		if (instance != null)
+			Close();
+
+		instance = Object.Instantiate(Resources.Load("crateItemInfoDlg")) as GameObject;
+		Singleton<cViewStack>.Instance.PushView(instance, Close, ViewScreen.Dialog);
+		instance.transform.parent = parent;
+		instance.transform.localPosition = Vector3.zero;
+		instance.transform.localScale = Vector3.one;
+
+		refs = instance.GetComponent<rCrateItemInfo>();
+		imageScale = refs.image.transform.localScale;
 	}
 }
